The import wizard never shows how many rows actually went in. The importer reports for every row whether it succeeded, but the wizard ignores that flag. As a result, the progress bar reaches the end and the page says "数据导入完毕" even when many rows were rejected. After an error, the user cannot tell how far the import got.

While an import runs, and when it finishes or fails, the import page should show how many rows succeeded and how many failed. Starting the import again should begin from zero and from the normal "正在导入数据……" text.

The import page has two outputs: a progress bar and a single label. `importer_ImportRowEvent` receives `TotalRow`, `CurrentRow` and `Succeed` from the worker thread. It passes only the two counts through `Invoke` to `SetImportProgress`, and its own summary says "Succeed is not forwarded". `SetImportProgress` only sets `Maximum`, `PercentView` and `ShowTitle` and puts `CurrentRow` into the bar's `Text`. When the final message arrives, `SetImportEvent` sets the label to "数据导入完毕" on "OK" and to "导入数据时发生错误" on an "Error:" message. So the information the user needs most after a bulk import, how many rows were refused, reaches the form and is then dropped.

The fix is to carry `Succeed` to the UI thread and keep two running counts there. The worker already blocks in `Invoke` for every row, so the UI-thread handler runs once per row event and in order. Incrementing plain `int` fields inside `SetImportProgress` is therefore safe without any locking, because only the UI thread touches them. I considered counting on the worker side inside `importer_ImportRowEvent`. That would mean reading the fields from the UI thread while the worker writes them, which is exactly what the `Invoke` design avoids. I also considered asking `ImportTable` for totals at the end. Nothing in this form shows such a member, and the per-row flag is already there, so staying within what the form receives is the smaller step.

The delegate `SetImportProgressDelegate` gains a `bool Succeed` parameter, and `importer_ImportRowEvent` passes `Succeed` as the third element of the object array. Its summary and the delegate's summary, which describe Succeed as dropped and the array as holding two counts, have to change with it. `SetImportProgress` takes the new parameter, bumps `SucceedRows` or `FailedRows`, keeps its existing `Maximum` and `Text` handling untouched, and then writes "正在导入数据……" followed by the counts into `lblWorking`. A small helper builds the "成功 N 条，失败 M 条" text, so the running label, the completion label and the error label all say the same thing in the same words.

On completion, `SetImportEvent` appends the counts to "数据导入完毕". On an "Error:" message it appends them to "导入数据时发生错误" as well, so the user can see how many rows were written before the failure. The error dialog from `Tools.ShowError(Message.Substring(6))` and the `AllowBack`/`AllowNext` changes stay as they are.

The counts must be reset each time an import starts. The only place that starts one is the `wizardPage3` branch of `wizardControl1_NextClick`, which builds a new `ImportTable` and thread. I reset both counters there, before `tImport.Start()`, so no row event can be counted before the reset.

I also set `lblWorking.Text` back to "正在导入数据……" at that point. Today, if an import fails and the user goes Back and then Next again, the page keeps showing "导入数据时发生错误" while the new import runs. Once the label carries counts, stale text would be even more misleading, so the reset belongs to this same change.

Take a three-row sheet where the second row is rejected. With the present lines the bar goes to 3 and the label ends as "数据导入完毕", with no sign that anything failed. With the new lines, after the second row event (TotalRow 3, CurrentRow 2, Succeed false) the label reads "正在导入数据……成功 1 条，失败 1 条". After "OK" it reads "数据导入完毕，成功 2 条，失败 1 条". If the worker instead reports "Error:..." after one good row, the label reads "导入数据时发生错误，成功 1 条，失败 0 条" and the error dialog still appears.

There are a few edge cases. The "OK" message is probably sent after the last row event. Because each `Invoke` is synchronous, the completion text should not be overwritten by a late progress update. An import stopped with Back may still deliver a final row event or two before its thread ends. Those would be counted into whatever the fields hold at that moment, but the next Next resets them before the new worker starts, so the new run's totals are clean. The label is a `LabelControl` with a designer size, and it probably auto-sizes horizontally, so the longer text should fit within the page width. That still has to be checked visually.

A test should pin down four things. A row event with Succeed false increments the failed count only. Starting a second import resets both counts and the label text. The "OK" and "Error:" labels contain the counts accumulated so far. The bar's `Maximum` and `Text` behave exactly as before for the same TotalRow and CurrentRow values.

@@ -56,6 +56,12 @@
         /// Preview rows for the selected sheet, loaded lazily by BindGrid.
         /// </summary>
         private DataTable SourceTable;
+        /// <summary>
+        /// Rows the running import has reported as written or rejected. Both are reset each time
+        /// an import is started from the preview page, and they are only touched on the UI thread.
+        /// </summary>
+        private int SucceedRows;
+        private int FailedRows;
         private IContainer components;
         private WizardControl wizardControl1;
         private WelcomeWizardPage welcomeWizardPage1;
@@ -217,14 +223,15 @@
         }
 
         /// <summary>
-        /// Succeed is not forwarded, so only the row counts reach the progress bar.
+        /// Succeed is forwarded with the row counts, so the form can count written and rejected
+        /// rows.
         /// </summary>
         private void importer_ImportRowEvent(int TotalRow, int CurrentRow, bool Succeed)
         {
             SetImportProgressDelegate method = new SetImportProgressDelegate(this.SetImportProgress);
             // Called once per row, and each call blocks the worker until the UI has updated the
-            // bar.
-            this.Invoke(method, new object[] { TotalRow, CurrentRow });
+            // bar and the counts.
+            this.Invoke(method, new object[] { TotalRow, CurrentRow, Succeed });
         }
 
         /// <summary>
@@ -661,24 +668,33 @@
             // "OK" marks success, and Next then leads to the completion page.
             if (Message == "OK")
             {
-                this.lblWorking.Text = "数据导入完毕";
+                this.lblWorking.Text = "数据导入完毕，" + this.GetRowCountText();
                 this.wizardPage4.AllowNext = true;
             }
             else if (Message.StartsWith("Error:"))
             {
                 this.wizardPage4.AllowBack = true;
                 this.wizardPage4.AllowNext = false;
-                this.lblWorking.Text = "导入数据时发生错误";
+                // The counts show how far the import got before the error.
+                this.lblWorking.Text = "导入数据时发生错误，" + this.GetRowCountText();
                 Tools.ShowError(Message.Substring(6));
             }
         }
 
         /// <summary>
-        /// Maximum is set only when the total changes, and the value is carried in Text. With
-        /// TotalRow 200 and CurrentRow 50, the bar shows 25%.
-        /// </summary>
-        private void SetImportProgress(int TotalRow, int CurrentRow)
-        {
+        /// Counts the row as written or rejected. Maximum is set only when the total changes, and
+        /// the value is carried in Text. With TotalRow 200 and CurrentRow 50, the bar shows 25%.
+        /// </summary>
+        private void SetImportProgress(int TotalRow, int CurrentRow, bool Succeed)
+        {
+            if (Succeed)
+            {
+                this.SucceedRows++;
+            }
+            else
+            {
+                this.FailedRows++;
+            }
             if (this.progressBar.Properties.Maximum != TotalRow)
             {
                 this.progressBar.Properties.Maximum = TotalRow;
@@ -686,6 +702,15 @@
                 this.progressBar.Properties.ShowTitle = true;
             }
             this.progressBar.Text = CurrentRow.ToString();
+            this.lblWorking.Text = "正在导入数据……" + this.GetRowCountText();
+        }
+
+        /// <summary>
+        /// For example, 2 written rows and 1 rejected row give "成功 2 条，失败 1 条".
+        /// </summary>
+        private string GetRowCountText()
+        {
+            return "成功 " + this.SucceedRows + " 条，失败 " + this.FailedRows + " 条";
         }
 
         /// <summary>
@@ -748,6 +773,11 @@
                 this.importer.ImportEvent += new ImportTable.ImportEventHandler(this.importer_ImportEvent);
                 // The import runs on its own thread so the wizard stays responsive. Its events
                 // come back through Invoke.
+                // The counts and the label start fresh for every import, also after an error and
+                // Back.
+                this.SucceedRows = 0;
+                this.FailedRows = 0;
+                this.lblWorking.Text = "正在导入数据……";
                 this.tImport = new Thread(new ThreadStart(this.importer.Start));
                 this.tImport.Start();
                 // Only the value is reset. Maximum keeps the earlier total until a row event
@@ -831,8 +861,9 @@
         private delegate void SetImportEventDelegate(string Message);
 
         /// <summary>
-        /// Matches SetImportProgress. Invoke boxes the two counts into an object array.
-        /// </summary>
-        private delegate void SetImportProgressDelegate(int TotalRow, int CurrentRow);
+        /// Matches SetImportProgress. Invoke boxes the two counts and the row result into an
+        /// object array.
+        /// </summary>
+        private delegate void SetImportProgressDelegate(int TotalRow, int CurrentRow, bool Succeed);
     }
 }
